Pressing the cancel button while adding a new personnel record throws away everything typed at once, with no way back. Ask the user to confirm first, and keep the form untouched unless they agree. Cancelling edits to an existing record should stay immediate.

Today `btnHuy_Click` goes straight to work: it clears the error on `txtshcc_ht` and replaces `arrTab` with a zero array, so every tab counts as unbound and the record is reloaded. For a saved record that is a fair meaning of cancel, since the stored data is still there to return to. For a record being added nothing is stored yet, so one stray click loses all the typing.

I ask only when `flgStatus` is `STATUS.Insert`, the same value that, by its own description, decides whether saving inserts or updates. Asking in every mode would add a click to a cancel that costs little. I also considered asking only when the name box holds text, but someone may have filled other fields first and would then lose them silently. The price is one question on an untouched new record, which I accept. `Common.MessageDelete` is probably worded for deleting a stored record, so a plain `MessageBox` with its own text fits better.

The order matters. The question has to come before the error is cleared and before `arrTab` is replaced, otherwise answering No would leave the tabs marked as unbound while the typed values are still on screen. No is the default button, so a reflexive Enter keeps the work, and anything other than Yes counts as No. The summary above the handler has to mention the question too, because it now describes only part of what happens.

Take a new record with a name typed in. Under the present lines, cancel resets `arrTab` to four zeros immediately. Under the new lines, No returns with `arrTab`, the error mark and `flgStatus` as they were, and Yes carries on into the same reset. With `flgStatus` at `STATUS.Refresh`, the check returns true without showing anything. A test should pin down that silent path, and No leaving `arrTab` alone. Any code that triggers this handler itself during an insert would now meet a modal question, which still has to be checked.

@@ -127,12 +127,15 @@
         /// <summary>
         /// Cancels editing and returns to the saved state. arrTab is replaced with a zero array, so
         /// every tab counts as unbound. Reselecting the current tree node then reloads the record
-        /// from the data, dropping any unsaved edits.
+        /// from the data, dropping any unsaved edits. While a record is being added, the user is
+        /// asked first, and any answer but Yes leaves the form as it is.
         /// </summary>
         private void btnHuy_Click(object sender, EventArgs e)
         {
             try
             {
+                // Asked before anything is reset, so that No keeps the typed record intact.
+                if (confirmCancelInsert() == false) return;
                 Common.clearError(txtshcc_ht);
                 arrTab = new int[4]; //0 tai: de bind du lieu chua vao
                 // When the tree is empty there is no record to reload, so only the mode and
@@ -147,6 +150,20 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "btnHuy_Click");
             }
+        }
+
+        /// <summary>
+        /// Asks before a record that is being added is thrown away. Outside insert mode it returns
+        /// true without asking. Otherwise it returns true only when the user answers Yes, and No
+        /// is the default button.
+        /// </summary>
+        private bool confirmCancelInsert()
+        {
+            if (flgStatus != STATUS.Insert)
+                return true;
+            return MessageBox.Show(this, "Hồ sơ mới chưa được ghi. Bạn có chắc muốn hủy không?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
